The page that edits the general settings of a chart grouping is harder to follow than its small job requires. Simple either/or decisions are spread over several statements: the name check prepares one message and then replaces it, two identical exits guard the same handler, and the refresh after a selection change leaves from the middle of its protected block just to skip focusing. Please make each decision readable in one place, so later changes to messages, event suspension or focus are less error-prone. Users and callers must see exactly the same behaviour as today.

This page reacts to edits and to selection changes, and nearly every member I care about comes down to a choice between two outcomes. The code rarely says so directly. The clearest case is the name handler, which builds a UserMessage of kind None, then asks the owner whether the name is unique, and on a negative answer discards that message for one of kind Error. A reader has to track a variable through two assignments to learn that exactly one message reaches the provider.

The refresh in UpdateUI is the more delicate case. It sets _suspendEvents, rebinds the editor inside a try, sets Enabled, and then, when no grouping is active, returns from inside the try. The finally block clears the flag on the way out, and the Focus call after it runs only if that return was not taken. It works, but the condition for focusing sits on the far side of the finally from the call it controls, phrased in the negative. Someone adding a step after the finally could easily miss that it would be skipped for an empty selection.

I declare validGrouping before the try, assign it from HasActiveGrouping where the query happens today, and test it after the finally, directly around Focus. Asking the owner stays inside the suspended section on purpose: if that query happens to raise anything, the handlers still ignore it. The compiler accepts reading the variable afterwards because the try can only complete normally once the assignment has run. If something in the block throws, the finally still clears the flag and Focus is not reached, as now.

I considered moving the rebinding into a helper that returns whether a grouping is active. That would put a state change and an answer behind one name for a single caller, so a local variable is the lighter tool. I also considered folding the valid and empty branches together, but the valid one assigns _groupingWrapper while the tail of the other only shows _currentName being set to an empty string. Merging them would tempt someone to assign the wrapper in both cases, which alters what OnGroupingChanged sees later, so I leave the branches alone.

For the name handler, a conditional expression on IsUniqueName picks the message once. Suppose the stored name is "Group1" and the user types "Group2", which another grouping already has. Today a None message is created, then overwritten by the InvalidTableGroupName error, and the error goes to SetMessage before SetGroupingName receives "Group2". Afterwards only the error is created, and the same two calls follow in the same order. With an unused name such as "Region", the None message is sent both before and after, clearing any earlier error. The only difference is that one short-lived object is no longer built in the duplicate case, and the owner is asked before any message exists. UserMessage is probably a plain carrier, so neither should matter. The comment there speaks of a message being replaced, so it has to be reworded.

OnGroupingChanged has two guards with the same body, one for suspension and one for a missing wrapper. Joining them with a short-circuiting or keeps the order of the tests, and both are plain field reads anyway. With _suspendEvents false and a wrapper present, UpdateGrouping still gets the converted wrapper; in every other combination the handler still does nothing.

UserContext chooses between the category and series help contexts by the type of _listOwner. The program creates this page once for category groups and once for series groups, so both answers are in use. A single conditional return states the pair side by side, and any owner that is not a ChartCategoryGroupingListPage still falls to the series context.

A test should pin down outcomes rather than structure. Selecting a grouping should leave the editor enabled and focused with events live again; clearing the selection should leave it disabled and request no focus, also with events live. A duplicate name should yield one error message and still be stored, and a following unique name should yield a None message. Each kind of list owner should give its own context.

@@ -59,24 +59,18 @@
 				return;
 			}
 			_currentName = newName;
-			// A message of kind None with empty text clears any earlier error on this editor. It
-			// is replaced by an error only when the owner reports the name as already used.
-			UserMessage message = new UserMessage(MessageKind.None, string.Empty, editor);
-			if (!_listOwner.IsUniqueName(_currentName))
-			{
-				message = new UserMessage(MessageKind.Error, CommonSmartPanel.InvalidTableGroupName, editor);
-			}
+			// An error is shown only when the owner reports the name as already used. Otherwise a
+			// message of kind None with empty text clears any earlier error on this editor.
+			UserMessage message = _listOwner.IsUniqueName(_currentName)
+				? new UserMessage(MessageKind.None, string.Empty, editor)
+				: new UserMessage(MessageKind.Error, CommonSmartPanel.InvalidTableGroupName, editor);
 			_listOwner.UserMessageProvider?.SetMessage(message);
 			_listOwner.SetGroupingName(_currentName);
 		}
 
 		private void OnGroupingChanged(object sender, EventArgs e)
 		{
-			if (_suspendEvents)
-			{
-				return;
-			}
-			if (_groupingWrapper == null)
+			if (_suspendEvents || _groupingWrapper == null)
 			{
 				return;
 			}
@@ -90,10 +84,11 @@
 
 		private void UpdateUI()
 		{
+			bool validGrouping;
 			_suspendEvents = true;
 			try
 			{
-				var validGrouping = _listOwner.HasActiveGrouping();
+				validGrouping = _listOwner.HasActiveGrouping();
 				if (validGrouping)
 				{
 					_groupingWrapper = _listOwner.GetGroupingWrapper();
@@ -106,18 +101,17 @@
 					_currentName = string.Empty;
 				}
 				_generalGroupsEditor.Enabled = validGrouping;
-				// Focus moves to the editor only when a grouping is active, and only after the
-				// finally block has cleared the suspension flag.
-				if (!validGrouping)
-				{
-					return;
-				}
 			}
 			finally
 			{
 				_suspendEvents = false;
 			}
-			_generalGroupsEditor.Focus();
+			// Focus moves to the editor only when a grouping is active, and only now that the
+			// finally block has cleared the suspension flag.
+			if (validGrouping)
+			{
+				_generalGroupsEditor.Focus();
+			}
 		}
 
 		public override void ValidatePage(CancelEventArgs e)
@@ -142,11 +136,9 @@
 		{
 			get
 			{
-				if (_listOwner is ChartCategoryGroupingListPage)
-				{
-					return SmartPanelContexts.ChartDataCategoryGroupsSPGeneralContext;
-				}
-				return SmartPanelContexts.ChartDataSeriesGroupsSPGeneralContext;
+				return _listOwner is ChartCategoryGroupingListPage
+					? SmartPanelContexts.ChartDataCategoryGroupsSPGeneralContext
+					: SmartPanelContexts.ChartDataSeriesGroupsSPGeneralContext;
 			}
 		}
 	}
